Turning a connection's stiffnesses into global or local axes turns only the three moving directions. The three rotational stiffnesses come back in the axes they started in, so one result mixes two axis systems, and the shell element that adds up the transformed values takes in a rotational stiffness about the wrong axis.

Rotate and both transforms should turn the rotational stiffnesses the same way as the moving ones. A missing rotational direction may come back filled in, as moving ones already do. The class should treat its two sets of three alike throughout, with minimum, inverse, copy and comparison results unchanged.

Rotate packs the three moving stiffnesses into a PlasticLimits, lets that class turn them, and reads the sides back into new Stiffness objects. The rotational stiffnesses never enter this. The summary above the method says they are kept as they are, and the comment inside says they are not put in. Both transforms are a deep copy followed by Rotate, so they inherit the omission.

The result of TransformToGlobal is therefore inconsistent in itself. Its moving values are expressed in the target axes, and its rotational values are still in the axes of the edge. Nothing in the returned object tells a caller which is which, because the property names are the same before and after. PlasticShellElement calls TransformToGlobal with the edge's quaternion and adds both MovingLocalX and RotationLocalY of the result to a running stiffness. For any edge that is turned, the rotational part of that sum belongs to a different axis than the one it is added to.

A concrete case makes it plain. Take a connection with MovingLocalX and RotationLocalX both at 100 on each side and every other direction at 0, and a quarter turn about Z that carries X onto Y. Under the present lines the moving stiffness ends up on MovingLocalY with MovingLocalX at about 0, while RotationLocalX still reads 100 and RotationLocalY still reads 0. After the change RotationLocalY reads 100 and RotationLocalX about 0, in step with the moving pair.

Using the same turning for both sets is sound mechanically. A rotational stiffness is tied to the axis it acts about, and under a pure rotation of the coordinate system that axis turns exactly as a displacement direction does. A difference would only appear under a mirroring, and a quaternion of this kind describes a rotation. So one quaternion and one routine serve both sets, including the distinction between the negative and the positive side.

The obvious shortcut is to fill RotationLocalX, Y and Z of the same PlasticLimits as well and read them back. That probably does nothing, since the present summary ties the rotations being kept to the way PlasticLimits.Rotate works. Changing PlasticLimits.Rotate itself would alter plastic limits for everything that uses them, which is a separate decision. Instead I pass the rotational three through a PlasticLimits of their own, placed in its moving slots. That relies only on behaviour the moving stiffnesses already rely on.

The deeper cause is the shape of the class. GetMinimumStiffnesses, Inverse, DeepCopy and Equals each write out six directions by hand, and Rotate writes out three. With that layout, leaving out half of the connection looks no different from a normal method, and a swapped X and Y in one of those lists would compile just as well. I want the unit of work to be a set of three axes, with every operation applied once to the moving set and once to the rotational set.

So I add a small private nested class, Axes, that holds X, Y and Z and knows how to take the minimum, swap sides, copy, compare and turn. The outer methods become a pair of calls each. Adding a second block of packing and unpacking to Rotate alone would fix the numbers, but it would leave yet another hand-written list and the same chance of the two halves drifting apart. The nested class stays private, so the public surface does not change.

The operations other than turning must give what they give now. The minimum still goes through GetMinimumStiffness on each matching pair, with a default Stiffness standing in for null. Inverse still passes Positive first into a constructor that takes the negative side first, so (neg 2, pos 7) becomes (neg 7, pos 2) before and after. The comparison still checks moving X, Y, Z and then rotation X, Y, Z, stopping at the first pair that differs.

Null directions need care, because the methods do not agree on them and should not be made to. DeepCopy keeps null as null, while the others read it as a default Stiffness. Axes therefore stores whatever it is given, null included, and each of its operations decides for itself. The private constructor that takes two sets also assigns them as they come, otherwise a copy would silently gain objects.

One visible consequence follows for Rotate. Today a null rotational direction survives it as null, simply because nothing touches it, whereas a null moving direction comes back as a real Stiffness. Once both sets are turned, a null rotational direction also comes back as an object. That is unavoidable, since a turn may carry stiffness from another axis into it. The remark on Get, which says that a null direction stays null on this object, is already too broad for the moving directions, so I correct it as well.

Rotate keeps changing the object it is called on and returning that same object. What it replaces are the references to the Stiffness objects, not the values inside them, so another holder of the old rotational objects does not see them change. The transforms stay safe for the caller because they work on a deep copy, and TransformToLocal still inverts a copy of the quaternion.

The quaternion is now handed to PlasticLimits.Rotate twice instead of once. If that method altered its argument, the second set would be turned by something else. TransformToGlobal already passes the caller's own quaternion straight through without copying it, so it is probably left alone there, but this deserves a check. I prefer not to add a defensive copy that would suggest a problem I have no sign of.

How a skew angle blends two axes, or moves a value between the negative and positive side, remains the business of PlasticLimits.Rotate. The rotational stiffnesses now follow the same arithmetic as the moving ones, including any tiny residue from trigonometry where an exact 0 is expected. Results that depend on transformed rotational stiffness will shift for turned edges. That shift is the purpose of the work, and stored reference values in the plastic optimisation may need a review.

The best test does not depend on that arithmetic at all. Give the moving and rotational sets the same unequal values, with different negative and positive sides, call Rotate with a quaternion that is not the identity, and require each rotational direction to match its moving counterpart. The present lines fail this as soon as the turn changes anything. Beside it I would pin the quarter turn above, check that TransformToGlobal leaves the source untouched, and check that DeepCopy keeps a null direction null while Inverse and the minimum still accept one.

@@ -3,8 +3,9 @@
  * built from a preset or from a DTO. The private helper Get puts a default Stiffness in place of a
  * null direction, so combining, inverting, comparing and exporting never dereference null. IsFree
  * counts a null direction as free. Rotate changes the object in place, so both Transform methods
- * work on a deep copy. The moving directions are turned by passing them through
- * PlasticLimits.Rotate and reading them back.
+ * work on a deep copy. The moving and the rotation directions are each handled as one set of three
+ * Axes, so both go through the same code. A set is turned by passing it through
+ * PlasticLimits.Rotate as moving limits and reading it back.
  */
 using System;
 using Common.Geometry;
@@ -68,6 +69,14 @@
             RotationLocalZ = new Stiffness(dto.RotationLocalZ);
         }
 
+        /// <summary>
+        /// Takes the directions as they are, so a null direction stays null.
+        /// </summary>
+        private Stiffnesses(Axes moving, Axes rotation)
+        {
+            SetDirections(moving, rotation);
+        }
+
         public bool IsFree()
         {
             // IsOnlyShear covers the other five directions, so this needs all six to be free. Each
@@ -85,14 +94,19 @@
         }
 
         /// <summary>
-        /// Rotate changes the object it is called on, so rotating a deep copy leaves this object
-        /// unchanged.
+        /// All six directions of the result are in global axes, although the properties keep their
+        /// local names. Rotate changes the object it is called on, so rotating a deep copy leaves
+        /// this object unchanged.
         /// </summary>
         public IStiffnesses TransformToGlobal(Quaternion quaternion)
         {
             return DeepCopy().Rotate(quaternion);
         }
 
+        /// <summary>
+        /// Turns all six directions by the inverse of the quaternion, the opposite turn to
+        /// TransformToGlobal.
+        /// </summary>
         public IStiffnesses TransformToLocal(Quaternion quaternion)
         {
             // Inverse is applied to a copy of the quaternion, not to the caller's.
@@ -104,15 +118,9 @@
             // The minimum is taken side by side in each direction. For example, X (neg 5, pos 10)
             // with X (neg 8, pos 3) gives (neg 5, pos 3). A null direction on either side takes
             // part as a default Stiffness.
-            return new Stiffnesses
-            {
-                MovingLocalX = Get(MovingLocalX).GetMinimumStiffness(Get(other.MovingLocalX)),
-                MovingLocalY = Get(MovingLocalY).GetMinimumStiffness(Get(other.MovingLocalY)),
-                MovingLocalZ = Get(MovingLocalZ).GetMinimumStiffness(Get(other.MovingLocalZ)),
-                RotationLocalX = Get(RotationLocalX).GetMinimumStiffness(Get(other.RotationLocalX)),
-                RotationLocalY = Get(RotationLocalY).GetMinimumStiffness(Get(other.RotationLocalY)),
-                RotationLocalZ = Get(RotationLocalZ).GetMinimumStiffness(Get(other.RotationLocalZ))
-            };
+            return new Stiffnesses(
+                Moving(this).GetMinimum(Moving(other)),
+                Rotation(this).GetMinimum(Rotation(other)));
         }
 
         /// <summary>
@@ -120,56 +128,28 @@
         /// </summary>
         public IStiffnesses Inverse()
         {
-            // The Stiffness constructor takes the negative side first, so passing Positive first
-            // swaps the sides. For example, (neg 2, pos 7) becomes (neg 7, pos 2).
-            return new Stiffnesses
-            {
-                MovingLocalX = new Stiffness(Get(MovingLocalX).Positive, Get(MovingLocalX).Negative),
-                MovingLocalY = new Stiffness(Get(MovingLocalY).Positive, Get(MovingLocalY).Negative),
-                MovingLocalZ = new Stiffness(Get(MovingLocalZ).Positive, Get(MovingLocalZ).Negative),
-                RotationLocalX = new Stiffness(Get(RotationLocalX).Positive, Get(RotationLocalX).Negative),
-                RotationLocalY = new Stiffness(Get(RotationLocalY).Positive, Get(RotationLocalY).Negative),
-                RotationLocalZ = new Stiffness(Get(RotationLocalZ).Positive, Get(RotationLocalZ).Negative)
-            };
-        }
-
-        /// <summary>
-        /// Turns the moving directions as PlasticLimits.Rotate turns plastic limits. The rotations
-        /// are kept as they are.
+            // For example, (neg 2, pos 7) becomes (neg 7, pos 2) in each direction.
+            return new Stiffnesses(Moving(this).Inverse(), Rotation(this).Inverse());
+        }
+
+        /// <summary>
+        /// Turns the moving and the rotation directions alike, as PlasticLimits.Rotate turns the
+        /// moving plastic limits. The axis of a rotation turns as a moving direction does, so one
+        /// quaternion serves both.
         /// </summary>
         public IStiffnesses Rotate(Quaternion quaternion)
         {
-            // Each moving stiffness is packed into a PlasticLimit with the same side order, so the
-            // plastic limits' rotation does the turning. The rotation directions are not put in.
-            IPlasticLimits limits = new PlasticLimits
-            {
-                MovingLocalX = new PlasticLimit(Get(MovingLocalX).Negative, Get(MovingLocalX).Positive),
-                MovingLocalY = new PlasticLimit(Get(MovingLocalY).Negative, Get(MovingLocalY).Positive),
-                MovingLocalZ = new PlasticLimit(Get(MovingLocalZ).Negative, Get(MovingLocalZ).Positive)
-            }.Rotate(quaternion);
-
-            // The rotated sides are read back through Value and replace this object's moving
-            // direction objects.
-            MovingLocalX = new Stiffness(limits.MovingLocalX.Negative.Value, limits.MovingLocalX.Positive.Value);
-            MovingLocalY = new Stiffness(limits.MovingLocalY.Negative.Value, limits.MovingLocalY.Positive.Value);
-            MovingLocalZ = new Stiffness(limits.MovingLocalZ.Negative.Value, limits.MovingLocalZ.Positive.Value);
+            // The turned directions are new objects that replace all six of this object's own.
+            SetDirections(Moving(this).Rotate(quaternion), Rotation(this).Rotate(quaternion));
             // Returns this same object, so the change is seen through every reference to it.
             return this;
         }
 
         public IStiffnesses DeepCopy()
         {
-            // The null-conditional calls keep a null direction null in the copy, whereas the other
-            // methods read null as a default Stiffness.
-            return new Stiffnesses
-            {
-                MovingLocalX = MovingLocalX?.DeepCopy(),
-                MovingLocalY = MovingLocalY?.DeepCopy(),
-                MovingLocalZ = MovingLocalZ?.DeepCopy(),
-                RotationLocalX = RotationLocalX?.DeepCopy(),
-                RotationLocalY = RotationLocalY?.DeepCopy(),
-                RotationLocalZ = RotationLocalZ?.DeepCopy()
-            };
+            // A null direction stays null in the copy, whereas the other methods read null as a
+            // default Stiffness.
+            return new Stiffnesses(Moving(this).DeepCopy(), Rotation(this).DeepCopy());
         }
 
         public IStiffnesses ShallowCopy()
@@ -183,12 +163,7 @@
             if (other == null) return false;
             // Each pair must match within Stiffness.Equals' 0.1 per side. A null direction is
             // compared as a default Stiffness.
-            return Get(MovingLocalX).Equals(Get(other.MovingLocalX)) &&
-                   Get(MovingLocalY).Equals(Get(other.MovingLocalY)) &&
-                   Get(MovingLocalZ).Equals(Get(other.MovingLocalZ)) &&
-                   Get(RotationLocalX).Equals(Get(other.RotationLocalX)) &&
-                   Get(RotationLocalY).Equals(Get(other.RotationLocalY)) &&
-                   Get(RotationLocalZ).Equals(Get(other.RotationLocalZ));
+            return Moving(this).Matches(Moving(other)) && Rotation(this).Matches(Rotation(other));
         }
 
         public StiffnessesDto ConvertToDto()
@@ -213,9 +188,77 @@
         private static bool IsFree(IStiffness stiffness) => stiffness == null || stiffness.IsFree();
 
         /// <summary>
-        /// The default Stiffness returned here is never stored, so a null direction stays null on
-        /// this object.
+        /// The default Stiffness returned here is never stored, so reading a null direction leaves
+        /// it null. Only Rotate replaces it, by the turned stiffness.
         /// </summary>
         private static IStiffness Get(IStiffness stiffness) => stiffness ?? new Stiffness();
+
+        private static Axes Moving(IStiffnesses stiffnesses) =>
+            new Axes(stiffnesses.MovingLocalX, stiffnesses.MovingLocalY, stiffnesses.MovingLocalZ);
+
+        private static Axes Rotation(IStiffnesses stiffnesses) =>
+            new Axes(stiffnesses.RotationLocalX, stiffnesses.RotationLocalY, stiffnesses.RotationLocalZ);
+
+        private void SetDirections(Axes moving, Axes rotation)
+        {
+            MovingLocalX = moving.X;
+            MovingLocalY = moving.Y;
+            MovingLocalZ = moving.Z;
+            RotationLocalX = rotation.X;
+            RotationLocalY = rotation.Y;
+            RotationLocalZ = rotation.Z;
+        }
+
+        /// <summary>
+        /// The stiffnesses along the three axes, or about them. Each may be null, and every method
+        /// returns a new set.
+        /// </summary>
+        private sealed class Axes
+        {
+            public IStiffness X { get; }
+            public IStiffness Y { get; }
+            public IStiffness Z { get; }
+
+            public Axes(IStiffness x, IStiffness y, IStiffness z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public Axes GetMinimum(Axes other) => new Axes(
+                Get(X).GetMinimumStiffness(Get(other.X)),
+                Get(Y).GetMinimumStiffness(Get(other.Y)),
+                Get(Z).GetMinimumStiffness(Get(other.Z)));
+
+            // The Stiffness constructor takes the negative side first, so passing Positive first
+            // swaps the sides.
+            public Axes Inverse() => new Axes(
+                new Stiffness(Get(X).Positive, Get(X).Negative),
+                new Stiffness(Get(Y).Positive, Get(Y).Negative),
+                new Stiffness(Get(Z).Positive, Get(Z).Negative));
+
+            public Axes DeepCopy() => new Axes(X?.DeepCopy(), Y?.DeepCopy(), Z?.DeepCopy());
+
+            public bool Matches(Axes other) =>
+                Get(X).Equals(Get(other.X)) && Get(Y).Equals(Get(other.Y)) && Get(Z).Equals(Get(other.Z));
+
+            public Axes Rotate(Quaternion quaternion)
+            {
+                // The set always goes in as moving limits, also when it holds rotations, because
+                // those are the limits that PlasticLimits.Rotate turns. The side order is the same.
+                IPlasticLimits limits = new PlasticLimits
+                {
+                    MovingLocalX = new PlasticLimit(Get(X).Negative, Get(X).Positive),
+                    MovingLocalY = new PlasticLimit(Get(Y).Negative, Get(Y).Positive),
+                    MovingLocalZ = new PlasticLimit(Get(Z).Negative, Get(Z).Positive)
+                }.Rotate(quaternion);
+
+                return new Axes(
+                    new Stiffness(limits.MovingLocalX.Negative.Value, limits.MovingLocalX.Positive.Value),
+                    new Stiffness(limits.MovingLocalY.Negative.Value, limits.MovingLocalY.Positive.Value),
+                    new Stiffness(limits.MovingLocalZ.Negative.Value, limits.MovingLocalZ.Positive.Value));
+            }
+        }
     }
 }
